The enlarged-picture window always shows the picture at one fixed window size. A small or detailed image stays hard to inspect, and a large one can take more room than wanted. The only way to change this is to drag the window border, and that size then carries over to every later picture.

Users want to zoom from the keyboard and mouse: the wheel, and the plus and minus keys, should grow or shrink the window within sensible limits, and zero should restore the normal size. Each newly shown picture, local or web, should start at normal size again.

Today the window has three jobs. It shows one picture as the background of `pic_btn` with `Stretch.Uniform`, hides instead of closing, and jumps to the other half of the primary screen when visibility changes with the pointer near it. Nothing in it reacts to the wheel or to keys. The picture scales only with the window, because the brush is uniform-stretched over the button, so the one way to see it bigger is to drag the window edge. A dragged size also persists, since nothing ever puts the size back.

The natural lever is therefore the window's own `Width` and `Height`. A uniform brush on a bigger window draws a bigger picture, whether it came from `Refresh` or from `web_big_pic`. I prefer this over switching the brush to `Stretch.None` or adding a scale transform. For local files the preview is already resampled to 500 pixels wide by `image_preview`, so an "actual size" mode would show nothing new. A transform on the button would clip the picture inside the same frame instead of giving it more screen.

I keep a zoom factor starting at 1.0, a step of 0.1, and bounds of 0.5 and 2.0. I pick 2.0 as the top because twice a typical picture window still fits a normal screen, while three times would probably run off it vertically. To scale I need the size at zoom 1. I capture it lazily, the first time the zoom actually changes, from `Width` and `Height`. If either is NaN, for example because the layout sizes the window to its content, I fall back to `ActualWidth` and `ActualHeight`. If even those are zero the window has never been laid out, and I do nothing rather than shrink it to nothing. Capturing lazily matters because `Refresh` can be called on the shared instance before it has ever been shown.

The wheel and key handlers are attached in the constructor as `PreviewMouseWheel` and `PreviewKeyDown`. That way the window needs no markup change, and the preview versions still fire when `pic_btn` has focus. The wheel zooms in on a positive delta and out on a negative one. Plus (both the numpad `Add` and `OemPlus`) zooms in, minus (`Subtract`, `OemMinus`) zooms out, and `D0` or `NumPad0` goes back to 1.0. Every other key returns without marking the event handled. That keeps Space and Enter on the focused button working as clicks that hide the window, exactly as `pic_btn_Click` does now.

When the size changes I shift `Left` and `Top` by half the change, so the window grows and shrinks around its centre rather than only to the right and downward. The old size for that shift is `base_width * zoom` before the new factor is stored. If the user has also dragged the border in between, the centring is off by that amount, but only for that one step, which I accept. If `Left` is still NaN because the window was placed automatically, the subtraction gives NaN and WPF treats that as automatic placement again, so nothing breaks.

Repeated additions of 0.1 drift (1.0 plus 0.1 twice is not exactly 1.2 in binary). So I round the clamped value to two decimals. That keeps the factor comparable with 1.0, and the reset check depends on it. The reset runs at the start of `Refresh` and of `web_big_pic`, and only when the zoom is not already 1.0. A never-zoomed window is therefore left completely untouched, and any size the window has from its markup is never overwritten.

An example: a window of 400 by 600 at Left 1000. Today two wheel notches over it do nothing. With the change, the first notch gives 1.1 and 440 by 660. The second gives 1.2 and 480 by 720, with Left at 960 and Top 60 higher than before. Pressing zero returns it to 400 by 600 at Left 1000. Another example: ten notches down from 1.0 stop at 0.5, which is 200 by 300, and further notches leave it there. Calling `Refresh` for the next item restores 400 by 600.

The jump in `Window_IsVisibleChanged` uses `this.Width` for both the pointer test and the new `Left`, so it follows a zoomed window correctly. Because every new picture resets the zoom, the jump sees the base width again on the next show. The exception is a window that is only hidden and re-shown without a new picture. None of the existing callers change: `Refresh` and `web_big_pic` keep their signatures, labels and brushes, and `refresh_image` is untouched. The file header gets one more sentence so it still describes what the window does.

A test should pin down the bounds and the reset. Zooming past 2.0 or below 0.5 must stop there. Zero must return exactly the captured base size. A zoom before the window has any size must be ignored. After a zoom, both `Refresh` and `web_big_pic` must come back to zoom 1. Space on the focused button must still hide the window.

@@ -4,7 +4,9 @@
  * and turns it into the button's background brush, while web_big_pic loads the picture from an
  * absolute address instead. Clicking the picture or closing the window only hides it. Whenever
  * visibility changes with the pointer over the window, the window jumps to the other half of the
- * primary screen.
+ * primary screen. The mouse wheel, or the plus and minus keys, scale the window around its centre
+ * between half and twice its normal size; zero restores it, and every new picture starts at normal
+ * size again.
  */
 using System;
 using System.IO;
@@ -27,9 +29,18 @@
     public partial class BIg_Pic_form : Window
     {
         Bitmap bitmap2;
+        // Size the window had at zoom 1, taken the first time the zoom changes.
+        double base_width;
+        double base_height;
+        double zoom = 1.0;
+        const double zoom_step = 0.1;
+        const double zoom_min = 0.5;
+        const double zoom_max = 2.0;
         public BIg_Pic_form()
         {
             InitializeComponent();
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
@@ -60,6 +71,7 @@
         public void Refresh(string path, string name, string main_path) 
         {
 
+            reset_zoom();
             if (File.Exists(path))
             {
                 try
@@ -116,6 +128,7 @@
 
         public void web_big_pic(string address, string name, string size)
         {
+            reset_zoom();
             ImageBrush brush = new ImageBrush();
             brush.Stretch = Stretch.Uniform;
 
@@ -137,6 +150,64 @@
             Visibility = Visibility.Hidden;
         }
 
+        private void set_zoom(double value)
+        {
+            if (base_width <= 0 || base_height <= 0)
+            {
+                base_width = double.IsNaN(Width) ? ActualWidth : Width;
+                base_height = double.IsNaN(Height) ? ActualHeight : Height;
+                // Not laid out yet, so there is no size to scale from.
+                if (base_width <= 0 || base_height <= 0)
+                    return;
+            }
+            value = Math.Round(Math.Max(zoom_min, Math.Min(zoom_max, value)), 2);
+            double new_width = base_width * value;
+            double new_height = base_height * value;
+            // Grow or shrink around the centre so the picture stays where it was.
+            Left -= (new_width - base_width * zoom) / 2;
+            Top -= (new_height - base_height * zoom) / 2;
+            Width = new_width;
+            Height = new_height;
+            zoom = value;
+        }
+
+        private void reset_zoom()
+        {
+            if (zoom != 1.0)
+                set_zoom(1.0);
+        }
+
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta > 0)
+                set_zoom(zoom + zoom_step);
+            else if (e.Delta < 0)
+                set_zoom(zoom - zoom_step);
+            e.Handled = true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    set_zoom(zoom + zoom_step);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    set_zoom(zoom - zoom_step);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    set_zoom(1.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A close request while visible becomes a hide; once hidden, closing goes ahead.
